The mother's walking speed drifts when the children's hands are released and retaken near the speed bounds. The bonus for letting go of a child is added straight onto the stored speed limit or cap. The clamp then trims it, so taking the hand back subtracts more than was ever added. With the boy held and the limit at its top, releasing and retaking the girl leaves the limit 0.25 lower than before. Similar losses happen with the boy's cap and at the minimum. Releasing and retaking a hand should always return the target speed to exactly where it was.

Two kinds of input steer the mother's target speed. Speed triggers call IncreaseSpeed and DecreaseSpeed, which move m_speedLimit by 0.5. The two hands change things through DetachBoy and DetachGirl. Releasing the girl adds m_ReduceSpeed to m_speedLimit and retaking her subtracts it. Releasing the boy adds m_ReduceSpeed to m_maxSpeed, the cap, and retaking him subtracts it. PlayerMove eases m_speed toward m_speedLimit by Time.deltaTime/10 each frame. After easing, it clamps m_speedLimit in place into m_minSpeed..m_maxSpeed.

The problem is that both hand adjustments are applied as increments to stored values, and the clamp rewrites those values in between. An increment that gets clipped is gone, but the matching decrement is applied in full later. Take the boy held and three Fast triggers. The limit goes 1.5, 2.0, 2.5, 3.0 and PlayerMove clamps it to 2.75. Releasing the girl makes it 3.0, which the next PlayerMove clamps back to 2.75. Retaking her then makes it 2.5. The player is holding the same hands with the same triggers as before and has lost a quarter of speed for good.

The boy's side loses speed in a different way. With the boy released the cap is 3.0, so three Fast triggers leave the limit at 3.0. Retaking him drops the cap to 2.75 and PlayerMove clamps the limit to 2.75. Releasing him again raises the cap to 3.0, but the limit stays at 2.75 because nothing puts it back.

The minimum has the same fault. Release the girl at 1.5 to get 1.75, then one Slow trigger gives 1.25, clamped to 1.5. So the target is now 1.5 with the girl released, the same as with her held. Retake her and the limit is 1.25, clamped to 1.5. Release her and it is 1.75. The same hands and triggers give different targets depending only on the order things happened.

The cause is that m_speedLimit and m_maxSpeed mix two different things: the trigger-driven base and the current hand state. The clean fix is to stop storing the hand state in them at all. m_speedLimit becomes only the trigger-driven base, and m_maxSpeed stays the fixed cap with the boy held. The target is then worked out fresh from the base and the two detached flags. Worked out each time, a release followed by a retake returns to the same number, because nothing was written and then lost.

I considered keeping the increments and saving how much each clamp removed, so a retake could add it back. That needs extra state for each child and each bound, and it is easy to get wrong again. Deriving the target from m_boyDetached and m_girlDetached removes the bookkeeping. It also fixes a quieter inconsistency. Update sets both flags to false when Wake ends, and sets them to true during the wake sequence, without ever touching the speeds. Today that works only because the starting values happen to match the attached state. With a derived target, whatever the flags say is what the speed follows.

A new helper computes the target. It starts from m_speedLimit and adds m_ReduceSpeed if the girl is detached. The cap is m_maxSpeed, plus m_ReduceSpeed if the boy is detached. The result is clamped between m_minSpeed and that cap. PlayerMove compares m_speed against this target instead of against m_speedLimit. The in-place clamp at the end of the easing block goes away, because PlayerMove no longer owns the job of keeping m_speedLimit in range. The easing rate of 0.1 per second stays as it is.

With no clamp in PlayerMove, the base still needs bounds. Otherwise a run of Fast triggers could push it far past anything reachable, and later Slow triggers would seem to do nothing. IncreaseSpeed and DecreaseSpeed therefore clamp the base straight after changing it. The lower bound is m_minSpeed. The upper bound is m_maxSpeed plus m_ReduceSpeed, the highest cap any hand state allows. That keeps a limit earned while the boy is released: it is only capped, not lost, while he is held. Clamping at call time is also more honest than the old approach. Before, several triggers that arrived while PlayerMove was not running, for example during Locked, piled up unclamped until the next movement frame.

DetachBoy and DetachGirl are reduced to toggling their flags. The existing m_leftTriggerActive and m_rightTriggerActive resets on release stay. Their comments and the summary on DetachGirl describe the old arithmetic, including the 1.25-clamped-to-1.5 example. Those texts become wrong and need rewriting. So do the field comments on m_speedLimit, m_maxSpeed and m_ReduceSpeed, and the clamp comment with the three-Fast-triggers example inside PlayerMove. All public members keep their names. s_Child reads m_boyDetached, and the flags are also read to describe whether each child follows or lets go, so their meaning must not change. It does not: only the speed arithmetic moves.

Now the examples under the new lines. With the boy held and three Fast triggers, the base is 3.0, which is inside the base bounds of 1.5..3.0. The target is 2.75, capped by m_maxSpeed. Releasing the girl gives 3.0 capped to 2.75, and retaking her gives 2.75 again, where the current lines give 2.5. In the boy's case, with him released the base is 3.0 and the target 3.0. Retaking him gives 2.75, and releasing him again gives 3.0, where the current lines stay at 2.75.

In the Slow-trigger case the base stays at 1.5 after clamping. The target is 1.75 with the girl released and 1.5 with her held, whatever order things happen in.

One behaviour does shift. With the boy held, the old code clamped the limit down to 2.75, so a DecreaseSpeed after three Fast triggers landed on 2.25. Now the base is 3.0, so a decrease lands on 2.5. I think that is right, since the base reflects the triggers passed and the cap reflects only the hands. Wherever no clamp came into play, every target is the same as today. For instance, starting at 1.5 with both held, releasing the girl still gives 1.75 and one Fast trigger still gives 2.0.

A test should check that toggling either child twice leaves the eased-toward target unchanged, at the base minimum, in the middle and at the cap. It should also check that the girl's release still raises the target by 0.25 when the target is not at the cap. It should check that releasing the boy lets the target reach 3.0, that stacked triggers can never take the base outside 1.5..3.0, and that after the wake sequence the target is 1.5 with both children held.

@@ -21,19 +21,20 @@
 	Vector3 m_moveDirection = Vector3.zero;			//the direction to move
 	public float m_speed = 1.5f;					//the current speed
 	/// <summary>
-	/// m_speed eases toward this target, and PlayerMove clamps the target into
-	/// m_minSpeed..m_maxSpeed on each call.
+	/// The base speed set by speed triggers. Detaching never changes it; GetSpeedTarget adds the
+	/// hand adjustments on top each frame, and IncreaseSpeed and DecreaseSpeed keep it within
+	/// m_minSpeed..m_maxSpeed + m_ReduceSpeed.
 	/// </summary>
 	float m_speedLimit = 1.5f;						//the speed limit
-	float m_maxSpeed = 2.75f;						//the max speed
+	float m_maxSpeed = 2.75f;						//the max speed while the boy is held
 	float m_minSpeed = 1.5f;						//the min speed
 	public float m_gravity = 100f;					//the gravity
 	public float m_friction = 0.65f;				//the friction on the player, to approach the target velocity slowly
 	public Vector3 m_velocity = Vector3.zero;		//the velocity
 
 	/// <summary>
-	/// Detaching a child adds this amount and reattaching subtracts it (the boy from m_maxSpeed,
-	/// the girl from m_speedLimit).
+	/// While the girl is released the speed target is this much higher, and while the boy is
+	/// released the cap on it is this much higher. Both are worked out from the detached flags.
 	/// </summary>
 	float m_ReduceSpeed = 0.25f;					//the speed reduction when the player released the hands
 
@@ -222,31 +223,22 @@
 		//set the old position to the current position
 		m_OldPosition = transform.position;
 
-		//if the speed is less than the limit, increment speed
-		if (m_speed < m_speedLimit)
-		{
-				// Speed eases by 0.1 per second. After a 0.5 rise in the limit from 1.5, m_speed
+		//get the speed to ease towards from the speed limit and the hands currently held
+		float speedTarget = GetSpeedTarget();
+
+		//if the speed is less than the target, increment speed
+		if (m_speed < speedTarget)
+		{
+				// Speed eases by 0.1 per second. After a 0.5 rise in the target from 1.5, m_speed
 				// needs about 5 seconds to reach 2.0.
 				m_speed += Time.deltaTime/10;
 
 		}
-		//if the speed is greater than the limit, decrement speed
-		else if (m_speed > m_speedLimit)
+		//if the speed is greater than the target, decrement speed
+		else if (m_speed > speedTarget)
 		{
 				m_speed -= Time.deltaTime/10;
 
-		}
-		
-		//set the maximun and the minimuim speed for the characater
-		if (m_speedLimit > m_maxSpeed)
-		{
-			// Clamped after easing. For example, three Fast triggers take the limit from 1.5 to
-			// 3.0, which is pulled back to 2.75 here.
-			m_speedLimit = m_maxSpeed;
-		}
-		else if (m_speedLimit < m_minSpeed)
-		{
-			m_speedLimit = m_minSpeed;
 		}
 		
 		//get the movement direction based on the controller or key settings
@@ -451,14 +443,65 @@
 	//functions to increase and decrease the player character speed limit permenantly
 	public void IncreaseSpeed()
 	{
-		// Raises the limit by 0.5 per call; PlayerMove clamps it to m_maxSpeed on its next run.
+		// Raises the base limit by 0.5 per call, kept at or below the highest cap any hand state
+		// allows, so triggers that arrive while PlayerMove is not running cannot pile up.
 		m_speedLimit += 0.5f;
+		ClampSpeedLimit();
 	}
 	
 	public void DecreaseSpeed()
 	{
-		// Lowers the limit by 0.5; PlayerMove raises anything below m_minSpeed back to it.
-		m_speedLimit -= 0.5f;	
+		// Lowers the base limit by 0.5, kept at or above m_minSpeed.
+		m_speedLimit -= 0.5f;
+		ClampSpeedLimit();
+	}
+	
+	//keep the base speed limit between the min speed and the highest possible cap
+	void ClampSpeedLimit()
+	{
+		if(m_speedLimit > m_maxSpeed + m_ReduceSpeed)
+		{
+			m_speedLimit = m_maxSpeed + m_ReduceSpeed;
+		}
+		else if(m_speedLimit < m_minSpeed)
+		{
+			m_speedLimit = m_minSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// The speed m_speed eases toward: m_speedLimit, plus m_ReduceSpeed while the girl is
+	/// released, capped at m_maxSpeed plus m_ReduceSpeed while the boy is released, and never
+	/// below m_minSpeed. It is worked out from the flags on every call, so releasing and retaking
+	/// a hand always returns it to the same value.
+	/// </summary>
+	float GetSpeedTarget()
+	{
+		//start from the limit set by the speed triggers
+		float target = m_speedLimit;
+		//letting go of the girl raises the target
+		if(m_girlDetached)
+		{
+			target += m_ReduceSpeed;
+		}
+		
+		//letting go of the boy raises the cap
+		float cap = m_maxSpeed;
+		if(m_boyDetached)
+		{
+			cap += m_ReduceSpeed;
+		}
+		
+		//keep the target between the min speed and the cap
+		if(target > cap)
+		{
+			target = cap;
+		}
+		else if(target < m_minSpeed)
+		{
+			target = m_minSpeed;
+		}
+		return target;
 	}
 	
 	//functions to detatch the girl and the boy
@@ -467,23 +510,21 @@
 		//if the boy is detached, reattack him and stop letting go of the characters hand
 		if(m_boyDetached == true)
 		{
-			// Toggles the boy. Reattaching lowers m_maxSpeed, the cap on the speed limit, by 0.25,
-			// and releasing raises it again.
+			// Toggles the boy. While he is released, GetSpeedTarget allows a cap m_ReduceSpeed
+			// higher; nothing stored is changed, so toggling twice leaves the target as it was.
 			m_boyDetached = false;
-			m_maxSpeed -= m_ReduceSpeed;
 		}
 		//if the boy is attatched, let him go and increase the speed
 		else if(m_boyDetached == false)
 		{
 			m_boyDetached = true;
-			m_maxSpeed += m_ReduceSpeed;
 			m_leftTriggerActive = false;
 		}
 	}
 	/// <summary>
-	/// Toggles the girl and shifts m_speedLimit, the speed PlayerMove eases toward, by 0.25. At a
-	/// limit of 1.5, reattaching gives 1.25, which the clamp restores to 1.5; releasing then gives
-	/// 1.75.
+	/// Toggles the girl. While she is released, GetSpeedTarget raises the speed PlayerMove eases
+	/// toward by m_ReduceSpeed, within the cap. At a limit of 1.5 the target is 1.5 with her held
+	/// and 1.75 with her released, in whatever order the toggles happen.
 	/// </summary>
 	public void DetachGirl()
 	{
@@ -491,13 +532,11 @@
 		if(m_girlDetached == true)
 		{
 			m_girlDetached = false;
-			m_speedLimit -= m_ReduceSpeed;
 		}
 		//if the girl is attatched, let her go and increase the speed
 		else if(m_girlDetached == false)
 		{
 			m_girlDetached = true;
-			m_speedLimit += m_ReduceSpeed;
 			m_rightTriggerActive = false;
 		}
 	}
